The game tests check each screen on its own, but hardly any of them follow a player from one level to the next. Only one case takes nextLevel, and only once, from 104 into chapter 2. Nothing checks that moving on within a chapter, or from chapter 4 into chapter 5, updates the progress, the music and the level cache and unlocks the right button. Nothing checks that a music-off setting survives a level change, or where Exit lands after a chapter change. Please add cases that play these journeys through, using shared steps so the checks stay consistent.

Today the only place that walks through nextLevel is NextLevel_CrossesTheChapter_ClearsBlocks_AndUnlocksIt. It loads 104, drops a block, wins and clicks SuccessUI/nextLevel. It then asserts five things: the two progress lines, no Blocks/Block, no SuccessUI, the music clip "chapter2" and a LevelCache of "0201". Every other test that reaches a level does so through PlayLevel or the select, checks those screens and stops. So what a player sees when moving on is pinned down in only one direction: the last level of chapter 1.

Several paths are open. Moving on inside a chapter (102 to 103) should keep the chapter's music. Moving from 404 to 501 crosses into the chapter that has only two levels. The LevelSelect test reaches that crossing only by calling changeNextLevel directly, never by playing. The last level, 502, is checked only for its win window, never reached by play. How the select looks after play has unlocked a level is checked only for chapter 2's Level1.

Settings that should carry across levels are also thin. StartMenu_OpensAndCloses_RemembersMusicOff_AndQuits turns music off in the start menu and checks it after one scene change and a relaunch. InGameFunctionGroup_OpensAndTogglesMusic turns it off and on inside one level. No case turns it off in game and then moves on, or goes back to the select and looks at the start menu's Sound button.

The fix belongs entirely in this test class. I want a few private helpers that say in one place what "move on" means and what a freshly reached level must show. Then the existing test and the new ones can share them. The first helper, Progress(chapter, level), builds the two progress lines exactly as the current literals do. Progress(1, 1) gives Game + "Progress/Chapter [chapter1]\n" + Game + "Progress/Level [1]". That is character for character the string LevelStart_ShowsProgressMusicAndItsTutorialOnce asserts today, so that check is unchanged. PickingALevel_ShowsLoading_ThenOpensThatLevel asserts only Game + "Progress/Level [2]". Using Progress(1, 2) there makes it stricter, because it also requires the chapter1 line right before it, and Level2 of the first select is in chapter 1.

The second helper, WinAndGoNext, plays "block", "result win" and the nextLevel click, the same three commands the crossing test issues, and returns the render. The third, AssertOpened(screen, chapter, level), holds the five checks the crossing test makes after that render. It checks the progress lines and the absence of Blocks/Block and SuccessUI. It checks Music.clip.name against "chapter" plus the number. It checks LevelCache against the chapter and level each formatted with "00". For (2, 1) that gives "0201", the literal the test uses today. For (5, 1) it gives "0501" and for (4, 4) it gives "0404", the four-digit shape that LevelCache showed as "0102" in the picking test. Replacing the five asserts in the crossing test with AssertOpened(screen, 2, 1) keeps every one of them.

A fourth helper, ReturnToSelect, runs WorkFlow.I.LoadLevel_Start and a one-second wait. It replaces the two lines the crossing test already uses to get back to the select, so its final assertion on Level1 [010004] stays as it is.

I prefer helpers over copying the five asserts into each new case. The new cases must agree with the existing one about what "opened" means. If the render of the progress lines ever changes, one place should need updating, not six. I also keep these as test-only helpers rather than adding anything to WorkFlow or Player. The game code is not at fault, and the tests already drive it through Player commands and a few WorkFlow calls.

The new cases follow from there. NextLevel_WithinAChapter plays 102, drops two blocks and moves on. It expects AssertOpened for chapter 1 level 3, which also covers the music staying "chapter1". It then expects a new block to land in the fresh level.

NextLevel_PlaysOnThroughTheLastChapter_ToReturn starts at 403 and moves on three times, to 404, 501 and 502, checking each arrival with AssertOpened. Then it wins 502 and expects SuccessUI/Return with no nextLevel, the same outcome Win_ShowsALoveWordAndNextLevel already asserts for a directly loaded 502. Back at the select, Chapter stands at 5, as nextLevel left it. Since both of its levels were reached by play, both buttons should show 010004 and no Level3 should appear. The LevelSelect test establishes that chapter 5 stops at two buttons.

For the select itself, one case plays 102 into 103 and goes back to the select. It expects Level3 [010004], its num line, then Level4 [Unlock]. That is the same shape the LevelSelect test pins for an unlocked button followed by a locked one. 104 is probably still locked because only moving on unlocks a level. The case then clicks Level3 and expects Progress(1, 3) and a cache of "0103", so the button play unlocked also loads.

A second case crosses from 104 into chapter 2, goes back to the select, steps Last and then Next, and checks that chapter 2's Level1 is still unlocked and loads as 201.

For Exit, a case crosses into chapter 2 and then exits through the function group. It expects the chapter 2 background and not the chapter 1 one, which mirrors the StartScreen test's check for chapter 3. It expects chapter 2's Level1 unlocked with Level2 locked, and no logo.

For music, a case plays 104, turns music off in the group and closes the group again before winning. I close it first so that opening it on the next level does not depend on whether a level load resets the group. After moving on, the clip must be "chapter2" with volume 0, and the group's Sound button must read unActiveSound. After Exit the volume must still be 0, and the start menu's Sound must also read unActiveSound. Turning it back on from the start menu must give volume 1 in the next level played. That last step mirrors the in-game toggle, which reaches 1 when switched on.

I also make Reset_RemovesTheDroppedBlocks a little stronger. It already asserts the blocks are gone. It should also assert that the screen after Reset still shows Progress(1, 2). A reset must replay the same level, not move on, and that is the counterpart of everything nextLevel is now checked to do.

No existing check is dropped or loosened. The three asserts that change either become identical strings through Progress and AssertOpened, or stricter ones. The constructor still gives each case cleared prefs, so the unlocks and the music-off setting that these cases build up cannot leak from one test into the next.

@@ -50,6 +50,45 @@
 
     private static AudioSource Music => GameObject.Find("/Main Camera").GetComponent<AudioSource>();
 
+    /// <summary>
+    /// The two progress lines the main game draws for a level, e.g. Progress(2, 1) for chapter 2
+    /// level 1.
+    /// </summary>
+    private static string Progress(int chapter, int level)
+    {
+        return Game + "Progress/Chapter [chapter" + chapter + "]\n" + Game + "Progress/Level [" + level + "]";
+    }
+
+    /// <summary>
+    /// Drops a block, wins and takes the next level, as a player moving on through the game does.
+    /// </summary>
+    private static string WinAndGoNext()
+    {
+        return Play("block", "result win", "click " + Game + "SuccessUI/nextLevel");
+    }
+
+    /// <summary>
+    /// What a level freshly reached by nextLevel shows: its progress, its chapter's music and its
+    /// cache, and neither the blocks nor the success window of the level before.
+    /// </summary>
+    private static void AssertOpened(string screen, int chapter, int level)
+    {
+        Assert.Contains(Progress(chapter, level), screen);
+        Assert.DoesNotContain("/Blocks/Block", screen);
+        Assert.DoesNotContain("SuccessUI", screen);
+        Assert.Equal("chapter" + chapter, Music.clip.name);
+        Assert.Equal(chapter.ToString("00") + level.ToString("00"), WorkFlow.I.LevelCache);
+    }
+
+    /// <summary>
+    /// Goes back to the level select as a later visit does, without the logo.
+    /// </summary>
+    private static string ReturnToSelect()
+    {
+        WorkFlow.I.LoadLevel_Start();
+        return Play("wait 1");
+    }
+
     [Fact]
     public void StartScreen_LogoWaitsForClick_LaterVisitsOpenLevelSelect()
     {
@@ -79,6 +118,20 @@
         WorkFlow.I.changeNextLevel();
         string screen = Play("click /Canvas/UIBegin/ClickBegin");
         Assert.Contains(Select + "Level1 [010004]\n" + Select + "Level1/num [Level1]\n" + Select + "Level2 [Unlock]\n" + Select + "Last", screen);
+    }
+
+    /// <summary>
+    /// Moving on from 102 unlocks 103 but not 104, and the newly unlocked button loads its level.
+    /// </summary>
+    [Fact]
+    public void LevelSelect_UnlocksTheLevelReachedByPlay_AndItLoads()
+    {
+        PlayLevel("102");
+        WinAndGoNext();
+        string screen = ReturnToSelect();
+        Assert.Contains(Select + "Level3 [010004]\n" + Select + "Level3/num [Level3]\n" + Select + "Level4 [Unlock]", screen);
+        Assert.Contains(Progress(1, 3), Play("click " + Select + "Level3", "wait 1"));
+        Assert.Equal("0103", WorkFlow.I.LevelCache);
     }
 
     [Fact]
@@ -107,6 +160,22 @@
         Assert.Contains(Select + "Level4 [Unlock]", Play("click " + Select + "Last"));
     }
 
+    /// <summary>
+    /// Once play has crossed into chapter 2, the select opens there. Last shows chapter 1, Next
+    /// comes back to chapter 2, whose first level stays unlocked and loads.
+    /// </summary>
+    [Fact]
+    public void ChapterArrows_AfterCrossingAChapter_KeepItsUnlock_AndItLoads()
+    {
+        PlayLevel("104");
+        WinAndGoNext();
+        Assert.Contains(Select + "Level1 [010004]", ReturnToSelect());
+        Assert.Contains(Select + "Level1 [010004]", Play("click " + Select + "Last"));
+        Assert.Contains(Select + "Level1 [010004]\n" + Select + "Level1/num [Level1]\n" + Select + "Level2 [Unlock]", Play("click " + Select + "Next"));
+        Assert.Contains(Progress(2, 1), Play("click " + Select + "Level1", "wait 1"));
+        Assert.Equal("0201", WorkFlow.I.LevelCache);
+    }
+
     [Fact]
     public void PickingALevel_ShowsLoading_ThenOpensThatLevel()
     {
@@ -117,7 +186,7 @@
         GameObject.Find(Select + "Level2").GetComponent<Button>().onClick.Invoke();
         Assert.Contains("/Canvas/UILoading(Clone) \"加载中……\"", Engine.Render());
         string screen = Play("wait 1");
-        Assert.Contains(Game + "Progress/Level [2]", screen);
+        Assert.Contains(Progress(1, 2), screen);
         Assert.Equal("0102", WorkFlow.I.LevelCache);
     }
 
@@ -142,7 +211,7 @@
     public void LevelStart_ShowsProgressMusicAndItsTutorialOnce()
     {
         string screen = Play("click /Canvas/UIBegin/ClickBegin", "click " + Select + "Level1", "wait 1");
-        Assert.Contains(Game + "Progress/Chapter [chapter1]\n" + Game + "Progress/Level [1]", screen);
+        Assert.Contains(Progress(1, 1), screen);
         Assert.Equal("chapter1", Music.clip.name);
         string tutorial = "/Canvas/UITutorial(Clone)/0101/";
         Assert.Contains(tutorial + "Content1 \"" + ConfigTableController<ConfigTableTutorial>.Instance.GetConfigByID("L01011").content, screen);
@@ -170,6 +239,28 @@
         Assert.DoesNotContain("FuncGroup", screen);
     }
 
+    /// <summary>
+    /// Music turned off in game stays off into the next chapter's music, back at the select and
+    /// in the start menu; turned on there, it plays in the next level.
+    /// </summary>
+    [Fact]
+    public void MusicOffInGame_HoldsIntoTheNextChapter_AndBackAtTheSelect()
+    {
+        PlayLevel("104");
+        Play("click " + Game + "ItemWrapper/FuncBtn", "click " + Group + "Sound", "click " + Game + "ItemWrapper/FuncBtn");
+        WinAndGoNext();
+        Assert.Equal("chapter2", Music.clip.name);
+        Assert.Equal(0, Music.volume);
+        Assert.Contains(Group + "Sound [unActiveSound]", Play("click " + Game + "ItemWrapper/FuncBtn"));
+
+        Play("click " + Group + "Exit");
+        Assert.Equal(0, Music.volume);
+        Assert.Contains("/Canvas/UIMenu/FuncGroup/Sound [unActiveSound]", Play("click /Canvas/UIMenu/FuncBtn"));
+        Play("click /Canvas/UIMenu/FuncGroup/Sound");
+        PlayLevel("201");
+        Assert.Equal(1, Music.volume);
+    }
+
     [Fact]
     public void Win_ShowsALoveWordAndNextLevel_OrReturnAtTheLastLevel()
     {
@@ -187,6 +278,26 @@
         Assert.DoesNotContain("nextLevel", Engine.Render());
     }
 
+    /// <summary>
+    /// From 403, nextLevel reaches 404, then chapter 5's two levels. 502 offers Return, and the
+    /// select then shows both of chapter 5's levels unlocked.
+    /// </summary>
+    [Fact]
+    public void NextLevel_PlaysOnThroughTheLastChapter_ToReturn()
+    {
+        PlayLevel("403");
+        AssertOpened(WinAndGoNext(), 4, 4);
+        AssertOpened(WinAndGoNext(), 5, 1);
+        AssertOpened(WinAndGoNext(), 5, 2);
+        string screen = Play("block", "result win");
+        Assert.Contains(Game + "SuccessUI/Return", screen);
+        Assert.DoesNotContain("nextLevel", screen);
+
+        screen = ReturnToSelect();
+        Assert.Contains(Select + "Level1 [010004]\n" + Select + "Level1/num [Level1]\n" + Select + "Level2 [010004]", screen);
+        Assert.DoesNotContain("Level3", screen);
+    }
+
     [Fact]
     public void Loss_ShowsTheFailureOnlyOnceTheLastBlockIsDropped()
     {
@@ -203,24 +314,34 @@
         PlayLevel("104");
         // 104 is chapter 1's last level, so next goes to chapter 2 level 1 and removes the dropped
         // block.
-        string screen = Play("block", "result win", "click " + Game + "SuccessUI/nextLevel");
-        Assert.Contains(Game + "Progress/Chapter [chapter2]\n" + Game + "Progress/Level [1]", screen);
+        AssertOpened(WinAndGoNext(), 2, 1);
+
+        // Back at the select, chapter 2's first level now shows unlocked.
+        Assert.Contains(Select + "Level1 [010004]", ReturnToSelect());
+    }
+
+    /// <summary>
+    /// Within a chapter nextLevel keeps the chapter's music, clears every dropped block, and the
+    /// new level takes blocks again.
+    /// </summary>
+    [Fact]
+    public void NextLevel_WithinAChapter_KeepsItsMusic_AndClearsTheLevelBefore()
+    {
+        PlayLevel("102");
+        Play("block", "block");
+        AssertOpened(WinAndGoNext(), 1, 3);
+        Assert.Contains("/Blocks/Block", Play("block"));
+    }
+
+    [Fact]
+    public void Reset_RemovesTheDroppedBlocks()
+    {
+        PlayLevel("102");
+        Assert.Contains("/Blocks/Block", Play("block", "block"));
+        string screen = Play("click " + Game + "ItemWrapper/FuncBtn", "click " + Group + "Reset");
         Assert.DoesNotContain("/Blocks/Block", screen);
-        Assert.DoesNotContain("SuccessUI", screen);
-        Assert.Equal("chapter2", Music.clip.name);
-        Assert.Equal("0201", WorkFlow.I.LevelCache);
-
-        // Back at the select, chapter 2's first level now shows unlocked.
-        WorkFlow.I.LoadLevel_Start();
-        Assert.Contains(Select + "Level1 [010004]", Play("wait 1"));
-    }
-
-    [Fact]
-    public void Reset_RemovesTheDroppedBlocks()
-    {
-        PlayLevel("102");
-        Assert.Contains("/Blocks/Block", Play("block", "block"));
-        Assert.DoesNotContain("/Blocks/Block", Play("click " + Game + "ItemWrapper/FuncBtn", "click " + Group + "Reset"));
+        // Reset replays the same level rather than moving on.
+        Assert.Contains(Progress(1, 2), screen);
     }
 
     [Fact]
@@ -253,6 +374,22 @@
         Play("click /Canvas/UIBegin/ClickBegin", "click " + Select + "Level1", "wait 1");
         string screen = Play("click " + Game + "ItemWrapper/FuncBtn", "click " + Group + "Exit");
         Assert.Contains(Select + "Level1 [010004]", screen);
+        Assert.DoesNotContain("LogoGroup", screen);
+    }
+
+    /// <summary>
+    /// After nextLevel has crossed into chapter 2, Exit opens the select at chapter 2, with its
+    /// first level unlocked and its second still locked.
+    /// </summary>
+    [Fact]
+    public void Exit_AfterCrossingAChapter_OpensTheSelectAtTheNewChapter()
+    {
+        PlayLevel("104");
+        WinAndGoNext();
+        string screen = Play("click " + Game + "ItemWrapper/FuncBtn", "click " + Group + "Exit");
+        Assert.Contains("/Canvas/BGgroup/Chapter2", screen);
+        Assert.DoesNotContain("/Canvas/BGgroup/Chapter1", screen);
+        Assert.Contains(Select + "Level1 [010004]\n" + Select + "Level1/num [Level1]\n" + Select + "Level2 [Unlock]", screen);
         Assert.DoesNotContain("LogoGroup", screen);
     }
 
